The translucent drag image follows the pointer without limit, so near the edge of the adorned element it slides partly or wholly outside it, over neighbouring controls. Callers should be able to ask for the image to stay within that element's bounds, and to switch this on or off during a drag with immediate effect. Without that request, placement must stay exactly as it is today.

The position of the drag image is a plain subtraction today: top is the pointer's Y minus offsetDragElement.Y, and left is the pointer's X minus offsetDragElement.X. Neither value is compared with the size of adornedElement, so nothing holds the image back when the pointer gets close to an edge. For a list reordered inside its own area, that lets the image hang over whatever sits next to the list, which suggests a drop target that may not exist.

I want this to be opt-in, because some drags are meant to leave the element and an image that stops at the border would be wrong for them. A boolean property, KeepInsideElement, defaulting to false, fits better than another constructor argument: the constructor already takes keepLeft and opacity, and a property can also be changed in the middle of a drag. Since the position is otherwise only recomputed when somebody calls UpdateDragAdornerLocation, the setter calls it itself when the value really changes. That way the image does not wait for the next mouse move to jump into place.

The limit itself belongs right after top and left are computed and before the keepLeft handling. The pin to the item's own left edge is a stronger, explicit request, so it should still decide the horizontal position, while the vertical limit applies in both modes. For the image's extent I use itemBeingDragged.RenderSize, which is probably what the adorner is sized from; this assumes that the item keeps its size during the drag. I would not read the size from the adorner, because it may not have been laid out yet when the option is set straight after construction.

Take an adorned element of 300 by 400, an item of 300 by 30 and a grab offset of (20, 10), without keepLeft. With the pointer at (200, 395) the present lines give left 180 and top 385, so the image ends at 480 horizontally and 415 vertically, outside on both axes. With the option on, top becomes 370 and left becomes 0, since the item is as wide as the element. With the pointer at (200, 4), top is -6 today and becomes 0. With the option off, all of these stay at their present values.

The awkward case is an image larger than the element, where the far limit is negative. Applying the lower bound of 0 last settles that: the image lines up with the top or left edge and overflows at the other end. The bounds are those of the whole element, so if it is scrolled inside a smaller viewport the image can still leave the visible part. Tests should pin down both edges on each axis, the oversized item, keepLeft combined with the option, unchanged offsets by default, and the immediate move when the property is toggled.

@@ -5,6 +5,7 @@
  * called as the mouse moves, and FinishDragOperation removes the adorner, after which updates do
  * nothing.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -26,6 +27,24 @@
         /// pointer.
         /// </summary>
         private Point offsetDragElement;
+        private bool keepInsideElement;
+
+        /// <summary>
+        /// Whether the image is held within the bounds of the adorned element. Off by default, so
+        /// the image follows the pointer past the edges. A change takes effect at once.
+        /// </summary>
+        public bool KeepInsideElement
+        {
+            get { return keepInsideElement; }
+            set
+            {
+                if (keepInsideElement != value)
+                {
+                    keepInsideElement = value;
+                    UpdateDragAdornerLocation();
+                }
+            }
+        }
 
         public DragAdornerManager(System.Windows.UIElement adornedElement, System.Windows.UIElement itemBeingDragged, bool keepLeft, double opacity)
         {
@@ -64,6 +83,17 @@
                 double top = ptCurrentMousePosition.Y - offsetDragElement.Y;
                 double left = ptCurrentMousePosition.X - offsetDragElement.X;
 
+                // Hold the image inside the adorned element if asked to. An image larger than the
+                // element lines up with its top or left edge. keepLeft still decides the left
+                // position.
+                if (keepInsideElement)
+                {
+                    Size bounds = adornedElement.RenderSize;
+                    Size imageSize = itemBeingDragged.RenderSize;
+                    top = Math.Max(0, Math.Min(top, bounds.Height - imageSize.Height));
+                    left = Math.Max(0, Math.Min(left, bounds.Width - imageSize.Width));
+                }
+
                 // keepLeft pins the image to the item's own left edge, so it moves only
                 // vertically.
                 if (keepLeft)
